Quantities whose unit contains a cubic metre, such as "10 m3", or a squared or cubed metre followed by more unit text, such as "10 m2/h" or "10 m3/h", cannot be split into number and unit. They should split as "10 m2" already does, so volumes and flow rates are usable.

IndexOfUnit looks for the last digit in the text and puts the split just after it. That only works while the unit has no digit of its own. The single exception is text ending in "m2", where the search starts before that suffix. For "10 m3" the last digit is the '3' at index 4, so the split lands at 5 and the number part becomes the whole text "10 m3", which cannot parse as a number. "10 m2/h" goes wrong in a similar way: it does not end in "m2", so the '2' at index 4 is taken and the number part is "10 m2".

I could add a second suffix test for "m3", but that would still miss every unit where the exponent sits in the middle. Treating any digit after a letter as part of the unit goes too far the other way: it would break exponent notation such as "1e3 mm", and "3x4" would start to read as 3 with a unit "x4". So I keep the rule tied to the metre: a '2' or '3' directly after 'm' or 'M' belongs to the unit, wherever it stands, and the search carries on to the left of it.

With that, "10 m3" and "10 m3/h" both step from the '3' at index 4 to the '0' at index 1 and split at 2, giving "10" plus the unit text. "10 m2" also splits at 2, as it does now. "12.5 mm" still splits at 4, and "1e3 mm" at 3, because its '3' follows an 'e'. "10 m20" still splits at its end, since the last digit follows another digit. A bare "m3" leaves no digit to find and yields -1, the same answer "m2" gets today.

Callers will notice that text which used to be rejected now splits, including "2 M3", which is treated just as "2 M2" already is. Whether the unit table has entries for cubic metres still has to be checked; this only concerns the split. The two comments that speak of the last digit, or of text with no digit, need rewording. Tests should pin "10 m3", "10 m2/h", "10mm3", "10 m2", "1e3 mm" and bare "m3".

@@ -19,8 +19,8 @@
 	{
 		public static bool Convert(string source, out double result, out string unitString)
 		{
-			// The split index is one past the last digit, so the number part is everything before
-			// it.
+			// The split index is one past the last digit that is not an exponent in the unit, so
+			// the number part is everything before it.
 			var index = IndexOfUnit(source);
 
 			if (index == -1)
@@ -61,21 +61,19 @@
 		private static int IndexOfUnit(string source)
 		{
 			source = source.TrimEnd();
-			int result;
-			// "m2" ends in a digit, so the search starts before it; for "10m2" it finds '0' at
-			// index 1, giving number "10" and unit "m2".
-			if (source.EndsWith("m2", true, CultureInfo.InvariantCulture))
+			// For "12.5 mm" the last digit is '5' at index 3, so the split is at 4: number
+			// "12.5", unit "mm" after trimming.
+			var result = source.LastIndexOfAny(NumericDigits);
+
+			// A '2' or '3' right after an 'm' is an exponent and belongs to the unit, so the search
+			// goes on before it; for "10m3/h" it finds '0' at index 1, giving number "10" and unit
+			// "m3/h".
+			while (result > 0 && "23".IndexOf(source[result]) >= 0 && "mM".IndexOf(source[result - 1]) >= 0)
 			{
-				result = source.Length > 2 ? source.LastIndexOfAny(NumericDigits, source.Length - 3) : -1;
-			}
-			else
-			{
-				// For "12.5 mm" the last digit is '5' at index 3, so the split is at 4: number
-				// "12.5", unit "mm" after trimming.
-				result = source.LastIndexOfAny(NumericDigits);
+				result = source.LastIndexOfAny(NumericDigits, result - 1);
 			}
 
-			// Text with no digit at all cannot be split and fails.
+			// Text with no digit outside the unit cannot be split and fails.
 			return result == -1 ? -1 : result + 1;
 		}
 
